Opening a message for composing ignores the fact that the same one may already be opening or open. Open a saved draft twice and you get two compose windows on one draft, each able to save or send its own version. Click Forward again while attachments are still being fetched and a second window follows.

A saved draft should have one window: opening it again should bring that window forward, restored if minimized. Repeating a forward, a forward as attachment or an outbox open that is still loading should do nothing. Once a forward window is up, forwarding again should still open another.

The message-based actions other than `Reply` are asynchronous and keep no record of what they have started. `EditDraftAsync` resolves the folder and the account, awaits `ReopenAsync`, and calls `Open` with a source built from the draft. `Open` asks the factory for a window every time and hands everything over in a single expression, so nothing is remembered once it returns. Two calls for the same draft are simply two independent openings.

There are two separate ways to get a duplicate. The first is overlap: a second click lands while the first call is still awaiting the reader, and both calls run to the end. The second is plain repetition: the window is already up, perhaps behind another one, and the user opens the draft from the list again. Two windows sharing the same draft source is the bad case, because each holds its own text and whichever saves last probably wins.

Forwarding only has the first problem. `ForwardAsync` waits for `AttachmentsOfAsync` before it opens anything, and with large attachments there is time for an impatient second click. But forwarding one message twice on purpose, to two different people, is legitimate, so a forward window that is already up must not block the next forward. Forwarding as attachment has the same shape, since raw MIME is also read through the reader.

So the rule I need is not the same for every action. Every slow action gets a guard that lasts as long as its call. Only a saved draft gets one that lasts as long as its window. I want a single mechanism with two lifetimes rather than two mechanisms, and a disposable entry in a list gives me that: a `using` declaration ends it with the call, unless it has been tied to a window in the meantime.

The entry, `Opening`, records the action and the messages involved. `Begin` looks for a matching entry; if there is one it brings that entry's window to the front, if it has one, and returns null, which each caller treats as a reason to stop. Otherwise it adds a new entry. Keying on the action as well as the message matters, because forwarding a message and forwarding it as an attachment are different requests and neither should swallow the other.

Take a draft whose `Id` is 42, opened twice a minute apart. Under the present lines both calls pass the folder and account check, both read the draft, and both reach `Open`, so two windows stand on draft 42. Under the new lines the first call leaves its entry in the list with the window attached. The second call finds it in `Begin`, activates that window and returns without reading anything.

Now take a forward clicked twice within a second while a big attachment loads. At present both calls fetch the attachments and two windows appear. With the guard, the second call finds an entry with no window yet, so `BringToFront` has nothing to show and the call ends. When the first call finishes, its entry is disposed and removed, and a third click after that opens a fresh forward as it does today.

The outbox gets only the short guard. It is tempting to treat it like a draft, but an outbox message is probably taken out of the outbox as it opens, and a store that frees a row may hand the same number to a later message. An entry kept for the window's life could then bring up the wrong window for a different message. While the call is running that risk is negligible, and the guard still prevents a double read and a doubled error dialog.

The order of steps inside `Open` needs care. I subscribe to `Closed` before calling the window's own `Open`, so that a window which closes before that call returns is still noticed. I attach the window to the entry only after the call returns, so that if it throws, the entry has no window and disposal drops it. The other order would leave a dead window registered, and that draft could not be opened again until the program restarts. Removing an entry twice is harmless, since `Remove` on a list ignores an absent item.

Failures need no extra code. `EditDraftAsync` already catches `MailException`, and the `using` declaration sits outside that `try`, so the entry lasts through the error dialog and goes when the method returns. A retry after a failed read therefore starts cleanly. The same holds when `ReopenAsync` returns null, because `Open` is never reached and no window is attached.

For a batch forwarded as attachments, I compare the messages pairwise in order, by `FolderId` and `Id`. The same selection clicked twice matches; a different selection, even an overlapping one, is another request and proceeds. I copy the list into the entry because the caller's collection could be a live selection that changes during the awaits. Comparing ids rather than references matters too, since the list may well rebuild its summaries between two clicks.

Bringing a window forward means `Activate`, but that alone leaves a minimized window in the taskbar. Setting the state to `Normal` would shrink a window that was maximized before it was minimized, so I use `SystemCommands.RestoreWindow`, which returns it to its earlier state. It lives in `System.Windows`, which the file needs for `Window` as well. I use no lock: these methods are started from view models and show dialogs, so they run on the UI thread and resume there.

Two assumptions deserve a check. The list lives on the instance, so the guard works across the main window and separate message windows only if `Composer` is registered as a singleton, which is probably so. And if saving from a compose window replaces the draft with a new message under another id, opening that new message is seen as a different draft and still gets a window of its own. Closing that gap would need the compose window to report its current source, which is a larger change than this one.

A test with a reader whose task I can hold open should pin down the overlap: two `ForwardAsync` calls for one message, then release, and the factory has been asked for one window; a further call afterwards asks for a second. For drafts, two sequential `EditDraftAsync` calls should ask the factory once, and after the window closes a third call should ask again. A read that throws must leave the draft openable, and two different drafts must never block each other.

@@ -5,6 +5,10 @@
  * sits in. Bodies, raw MIME and attachments are read through the reader. A MailException is shown
  * in a dialog and stops the action, so no window opens. Attachment loading returns null on
  * failure, and every caller treats null as a reason to stop.
+ *
+ * Actions that have to read something first are listed while they run, so repeating one before its
+ * window is up doesn't open a second window. A saved draft stays listed until its window closes,
+ * and opening it again brings that window to the front.
  */
 using BrivoTor.Mail.App.ViewModels;
 using BrivoTor.Mail.App.Views;
@@ -16,6 +20,10 @@
 
 public sealed class Composer(Func<ComposeWindow> windows, IAccountStore accounts, IMailCache mail, IMessageReader reader, ILocalMail localMail)
 {
+    // The actions still loading, and the saved drafts whose windows are open. Only touched on the
+    // UI thread.
+    private readonly List<Opening> openings = [];
+
     /// <summary>Makes a new message, starting on the given account.</summary>
     public void New(string accountId, string to = "", string cc = "", string bcc = "", string subject = "", string body = "", IReadOnlyList<ComposeAttachment> attachments = null)
     {
@@ -49,13 +57,22 @@
             Open(Replies.Reply(content, account, all), message, original: new OriginalMessage(message, content, account.Id));
     }
 
+    /// <summary>Forwards a message with its attachments. Does nothing while the same forward is still loading.</summary>
     public async Task ForwardAsync(MessageSummary message, MessageContent content)
     {
         var account = AccountOf(message);
-        IReadOnlyList<ComposeAttachment> attachments;
-        // Attachments are fetched only once an account is found; null means the error has already
-        // been shown, so nothing opens.
-        if (account is not null && (attachments = await AttachmentsOfAsync(message, content)) is not null)
+        if (account is null)
+            return;
+
+        // Listed only until the window is up, so the same message can then be forwarded again to
+        // someone else.
+        using var opening = Begin(ComposeAction.Forward, [message]);
+        if (opening is null)
+            return;
+
+        // Null means the error has already been shown, so nothing opens.
+        var attachments = await AttachmentsOfAsync(message, content);
+        if (attachments is not null)
             Open(Replies.Forward(content, account, attachments), original: new OriginalMessage(message, content, account.Id));
     }
 
@@ -68,6 +85,11 @@
         // The first message alone decides the sending account for the whole batch.
         var account = AccountOf(messages[0]);
         if (account is null)
+            return;
+
+        // The same selection forwarded again while it's still being read is ignored.
+        using var opening = Begin(ComposeAction.ForwardAsAttachment, messages);
+        if (opening is null)
             return;
 
         try
@@ -86,7 +108,7 @@
         }
     }
 
-    /// <summary>Opens a saved draft so it can be worked on.</summary>
+    /// <summary>Opens a saved draft so it can be worked on. A draft that's already open has its window brought to the front instead.</summary>
     public async Task EditDraftAsync(MessageSummary draft)
     {
         // Both the cached folder and its account must resolve, otherwise the draft is silently not
@@ -94,10 +116,16 @@
         if (mail.GetFolder(draft.FolderId) is not MailFolder folder || AccountOf(draft) is not Account account)
             return;
 
+        // Two windows on one draft would each save their own version of it.
+        using var opening = Begin(ComposeAction.EditDraft, [draft]);
+        if (opening is null)
+            return;
+
         try
         {
+            // Handing over the opening keeps the draft listed until its window closes.
             if (await ReopenAsync(account, draft) is Draft content)
-                Open(content, source: LocalMail.SourceOf(draft, folder));
+                Open(content, source: LocalMail.SourceOf(draft, folder), opening: opening);
         }
         catch (MailException e)
         {
@@ -112,6 +140,12 @@
         // The lookup uses local?.AccountId so a missing row doesn't throw here; either a missing
         // row or an unmatched account ends the call.
         if (accounts.GetAll().FirstOrDefault(a => a.Id == local?.AccountId) is not Account account || local is null)
+            return;
+
+        // Listed only while it loads, not for the life of the window: once the message has left
+        // the outbox, its id could come to mean another message.
+        using var opening = Begin(ComposeAction.EditOutbox, [message]);
+        if (opening is null)
             return;
 
         try
@@ -160,9 +194,20 @@
 
     /// <summary>
     /// The window factory is invoked on every call, and a missing source becomes DraftSource.None.
-    /// </summary>
-    private void Open(Draft draft, MessageSummary replyingTo = null, DraftSource source = null, bool fromOutbox = false, Action abandoned = null, OriginalMessage original = null) =>
-        windows().Open(draft, replyingTo, source ?? DraftSource.None, fromOutbox, abandoned, original);
+    /// An opening that's passed in stays listed until the window closes.
+    /// </summary>
+    private void Open(Draft draft, MessageSummary replyingTo = null, DraftSource source = null, bool fromOutbox = false, Action abandoned = null, OriginalMessage original = null, Opening opening = null)
+    {
+        var window = windows();
+        // Subscribed before the window opens, so that one closed straight away isn't missed.
+        if (opening is not null)
+            window.Closed += (_, _) => opening.Forget();
+
+        window.Open(draft, replyingTo, source ?? DraftSource.None, fromOutbox, abandoned, original);
+
+        // Reached only when the window did open; after an exception the opening ends with its call.
+        opening?.KeepFor(window);
+    }
 
     /// <summary>
     /// Returns null when the folder isn't in the cache or no account owns it.
@@ -200,4 +245,66 @@
     /// </summary>
     private static string Join(IEnumerable<EmailAddress> list) =>
         string.Join("; ", list.Select(a => a.Display));
+
+    /// <summary>
+    /// Lists an action as under way. Returns null when the same action on the same messages is
+    /// listed already, after bringing its window to the front if it has one.
+    /// </summary>
+    private Opening Begin(ComposeAction action, IReadOnlyList<MessageSummary> messages)
+    {
+        if (openings.FirstOrDefault(o => o.Matches(action, messages)) is { } existing)
+        {
+            existing.BringToFront();
+            return null;
+        }
+
+        // The messages are copied, since the caller's list could change while they're being read.
+        var opening = new Opening(openings, action, [.. messages]);
+        openings.Add(opening);
+        return opening;
+    }
+
+    private enum ComposeAction
+    {
+        Forward,
+        ForwardAsAttachment,
+        EditDraft,
+        EditOutbox,
+    }
+
+    /// <summary>
+    /// One listed action. Disposing it takes it off the list, unless it's being kept for a window.
+    /// </summary>
+    private sealed class Opening(List<Opening> all, ComposeAction action, IReadOnlyList<MessageSummary> messages) : IDisposable
+    {
+        // Null while the action is loading, and for actions that don't outlast their call.
+        private Window window;
+
+        /// <summary>Messages are compared by folder and id, in order, as the summaries may have been reloaded.</summary>
+        public bool Matches(ComposeAction otherAction, IReadOnlyList<MessageSummary> others) =>
+            action == otherAction
+            && messages.Count == others.Count
+            && messages.Zip(others).All(p => p.First.FolderId == p.Second.FolderId && p.First.Id == p.Second.Id);
+
+        public void KeepFor(Window opened) => window = opened;
+
+        public void Forget() => all.Remove(this);
+
+        public void BringToFront()
+        {
+            if (window is null)
+                return;
+
+            // Restoring, unlike setting Normal, brings a maximized window back maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+            window.Activate();
+        }
+
+        public void Dispose()
+        {
+            if (window is null)
+                Forget();
+        }
+    }
 }
